The code that talks to the eID transaction API spells out its plumbing separately in each call. Creating a transaction, reading one back and checking a CPR number each assemble the full request address and message by hand, and the two that send a body also repeat the JSON serialization and content setup. A change to the API root or to how bodies are sent has to be made in several places and can easily be missed in one. Have these rules stated once, with the addresses, bodies, results and errors staying exactly as they are for callers.

Three methods here speak to the same transaction API, and each does its own wiring. CreateTransaction, GetTransaction and IsCprMatch all end in ExecuteAndHandleRequest, so sending and reading the reply already have a single home. What comes before that step does not: every method creates an HttpRequestMessage, chooses the HTTP method and composes an absolute address from BaseUrl.

The repetition is close to literal. The segment /api/v1/transaction/ is written out three times, once by concatenation and twice by interpolation. The two POST calls each serialize their request object with JsonSerializerOptions and wrap the text in a StringContent with Encoding.UTF8 and application/json. The only real differences between them are the request object, the tail of the address and the reply type, and those are hard to spot among the surrounding setup.

Nothing is broken today, because the three copies agree. The weakness is that they agree only by hand. If the API root moves to another version, three strings must change together, and a missed one would probably surface only when that particular call runs. The same holds for the body: a different encoding or media type for one POST and not the other would compile without complaint.

I want each method to state only what is particular to it. A small private CreateRequest takes the HTTP method and the part of the address after the transaction root, and is the one place that knows the root. Get and Post sit on top of it. Get sends a message without content, while Post serializes the body, attaches it as JSON and sends it. Both hand over to ExecuteAndHandleRequest, so the path a reply takes afterwards does not move.

I considered folding all of this into ExecuteAndHandleRequest by giving it a method, a path and an optional body. That would mix building a message with interpreting a response, and the GET would need a null body with a special meaning. Leaving that method alone and placing the builders in front of it keeps each piece about one thing. Another option is to share only a constant for the root, but that would leave the serialization and content setup duplicated, which is the larger part of the repetition.

Post gets two type parameters, one for the request and one for the reply. Taking the body as object would be shorter to call, but I prefer the serializer to go on receiving the declared type, as it does today: NewTransactionRequest in one case and ScriveCprMatchRequest in the other. The price is that both types must be spelled out at the call, since C# cannot infer the reply type from the arguments. With two callers that is acceptable, and it shows at a glance what goes out and what comes back.

For creation, take BaseUrl as a given prefix. At present the address is BaseUrl followed by /api/v1/transaction/new. Under the new code CreateTransaction passes the path "new", and CreateRequest puts it after BaseUrl and /api/v1/transaction/, which yields the same string. The body comes from the same object and the same options, so keys such as "method" and "redirectUrl" and values such as "auth" are written as before. The comment describing those keys still holds directly above the call, so it can stay where it is.

For an existing transaction, take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Interpolating the Guid today produces that hyphenated lower-case text after the root, and ToString() without arguments produces the same format, so GetTransaction requests the same address. For the CPR check, the path becomes the id followed by /dk/cpr-match, and with the root in front it equals the present url value. The slash belongs to the root, so none of the paths may begin with one; a leading slash would double it. The comment on CreateRequest therefore says what the path argument is.

Order matters a little for failures. Both POST methods currently serialize first and construct the Uri afterwards, so if both steps were to fail, the serialization error would come out. Post keeps that order. Neither step lies inside ExecuteRequest today, and neither will afterwards, so an error raised while building a request still reaches the caller in its own type. The exception is also still delivered through the returned task, because the public methods remain async and await the helpers.

I am deliberately leaving the handling of replies alone. IsCprMatch still reads IsMatch straight from the deserialized result, and the other two still return whatever they are given. Any change there would alter results, which is a separate question from how requests are put together. The public signatures stay too. The rest of the program constructs the service with an environment number and a token and calls GetMitIDFromTransaction, and neither of those is touched by this work.

The description at the top of the file needs to follow. It says that every call builds an HttpRequestMessage and passes it on, which stops being true once the public methods no longer see that type. It should say that calls go through Get or Post and that those build the message. The remainder of that description, about sending, error statuses and deserialization, remains accurate.

A useful test pins the wire format and not the helpers, which are private. Against a local listener, it should check that creation is a POST to the path ending in /transaction/new, that reading is a GET without content to the path ending in the id, and that the CPR check is a POST ending in /dk/cpr-match. For both POSTs it should also check the application/json media type, the utf-8 charset and the camelCase keys. Such assertions hold for the present code as well, so they can be written first and kept unchanged through the rework. Whether the existing login tests already cover part of this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Scrive eID HTTP API for MitID log-on: it creates transactions, reads them back and
- * checks a CPR number against a transaction. Every call builds an HttpRequestMessage and passes it
- * to ExecuteAndHandleRequest. That method sends it through ExecuteRequest, lets HandleException
+ * checks a CPR number against a transaction. Every call goes through Get or Post, which build the
+ * HttpRequestMessage and pass it to ExecuteAndHandleRequest. That method sends it through
+ * ExecuteRequest, lets HandleException
  * turn error statuses into UMSException, and deserializes the body with the shared camelCase
  * options. StartMitIDTransaction creates a transaction and then records it in
  * Settings.ScriveTransactionsService_RequestList.
@@ -74,6 +75,41 @@
             }
 
         }
+        /// <summary>
+        /// Every endpoint used here lives under /api/v1/transaction/. The path argument is the part
+        /// after that root, without a leading slash.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path)
+        {
+            return new HttpRequestMessage()
+            {
+                Method = method,
+                RequestUri = new Uri($"{BaseUrl}/api/v1/transaction/{path}")
+            };
+        }
+
+        /// <summary>
+        /// Sends a GET without a body to a path below the transaction root.
+        /// </summary>
+        private async Task<TResponse> Get<TResponse>(string path)
+        {
+            return await ExecuteAndHandleRequest<TResponse>(CreateRequest(HttpMethod.Get, path));
+        }
+
+        /// <summary>
+        /// Serializes the body with the shared options and posts it as UTF-8 JSON to a path below
+        /// the transaction root.
+        /// </summary>
+        private async Task<TResponse> Post<TRequest, TResponse>(string path, TRequest body)
+        {
+            string content = JsonSerializer.Serialize(body, JsonSerializerOptions);
+
+            HttpRequestMessage requestMessage = CreateRequest(HttpMethod.Post, path);
+            requestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
+
+            return await ExecuteAndHandleRequest<TResponse>(requestMessage);
+        }
+
         private async Task<T> ExecuteAndHandleRequest<T>(HttpRequestMessage request)
         {
             var response = await ExecuteRequest(request);
@@ -170,29 +206,14 @@
             // The camelCase policy and string enum converters give the body keys such as "method",
             // "provider", "providerParameters" and "redirectUrl". Enum values are written by
             // member name, e.g. "auth" and "dkMitID".
-            string bodyContent = JsonSerializer.Serialize(request, JsonSerializerOptions);
-
-            HttpRequestMessage requestMessage = new()
-            {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(BaseUrl + "/api/v1/transaction/new"),
-                Content = new StringContent(bodyContent, Encoding.UTF8, "application/json")
-            };
-
-            NewTransaction result = await ExecuteAndHandleRequest<NewTransaction>(requestMessage);
+            NewTransaction result = await Post<NewTransactionRequest, NewTransaction>("new", request);
 
             return result;
         }
 
         public async Task<ScriveGetTransactionResponse> GetTransaction(Guid transactionId)
         {
-            HttpRequestMessage requestMessage = new()
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri($"{BaseUrl}/api/v1/transaction/{transactionId}")
-            };
-
-            var result = await ExecuteAndHandleRequest<ScriveGetTransactionResponse>(requestMessage);
+            var result = await Get<ScriveGetTransactionResponse>(transactionId.ToString());
             return result;
         }
         /// <summary>
@@ -220,21 +241,11 @@
         /// </summary>
         public async Task<bool> IsCprMatch(Guid transactionId, string cpr)
         {
-            string url = $"{BaseUrl}/api/v1/transaction/{transactionId}/dk/cpr-match";
+            string path = $"{transactionId}/dk/cpr-match";
 
             ScriveCprMatchRequest request = new() { Cpr = cpr, };
 
-            string content = JsonSerializer.Serialize(request, JsonSerializerOptions);
-
-
-            HttpRequestMessage requestMessage = new()
-            {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(url),
-                Content = new StringContent(content, Encoding.UTF8, "application/json"),
-            };
-
-            ScriveCprMatchResponse result = await ExecuteAndHandleRequest<ScriveCprMatchResponse>(requestMessage);
+            ScriveCprMatchResponse result = await Post<ScriveCprMatchRequest, ScriveCprMatchResponse>(path, request);
 
             return result.IsMatch;
         }
